The More Games grid can only be built once. Once strips exist, calling InitGrid again just resizes the rect. It keeps the old strips, names, labels and sprites. A list that ThirdParties refreshes after the grid exists never reaches the screen. A shorter list also keeps the tall size of the longer one.

Calling InitGrid again should bring the grid fully in line with the current list. That means one strip per game, current game numbers, labels and sprites, and the height fitting the new count.

Refreshing images should also stop failing when the list holds fewer entries than the game count.

InitGrid calls SetGridSize and then checks whether MoreGamesStripArray is empty. Only then does it instantiate one copy of m_strip per game, parent it under the MoreGamesGrid object, and call SetMoreGamesData. The comment spells out the intent: a second call only resizes and never adds duplicate strips. That guard avoids duplicates, but it also makes the grid frozen after the first build. SetMoreGamesData sits inside the same if, so a second call does not even rename the strips that already exist. The game numbers OpenGameLink parses, the labels, and the sprites all stay as the first list left them.

SetGridSize has the same one-way behaviour. Above five games it sets the height to 63 per game beyond five. At five or fewer it does nothing. Take a grid first built with eight games. Its height is 189 and it holds eight strips named from that list. If ThirdParties later reports three games and InitGrid runs again, the height stays 189, all eight strips stay, and strips three to seven still open links for games that are no longer listed.

SetMoreGamesImage has a related weakness. It loops to ThirdParties.i.TotalNumberOfGames and indexes both moreGamesList and MoreGamesStripArray. If the count is six but the list holds four entries, moreGamesList[4] throws. If it runs while no strips have been built yet, MoreGamesStripArray[0] throws for the same reason. The file already allows for the list being shorter than the strip count: SetMoreGamesData checks moreGamesList.Count before each index. The image refresh does not.

I want InitGrid to become a real synchronisation point. Each call should leave exactly one strip per game, with the data of the current list, and a height that matches the count. I see two ways to get there.

The first is to reuse strips: keep those below the new count, destroy the surplus, and add missing ones. That needs a way to put back the default content on any reused strip that falls past the end of the list. The file promises such strips "keep their index names and default content", so reuse would mean copying name, label and sprites back from m_strip.

The second is to throw the old strips away on every call and instantiate a fresh set. Fresh copies of m_strip carry the default content by construction. That keeps the promise without extra code, so I take it. The grid is small and refreshes are rare, so rebuilding is cheap.

Rebuilding brings one real trap. Unity's Destroy only takes effect at the end of the frame. SetMoreGamesData walks transform.GetChild(i) to find each strip's image holder. Straight after a rebuild, the dying strips would still be children and come first in the order, so the new sprites would land on strips about to vanish.

I deal with that in two ways. The clearing step detaches each old strip with SetParent(null) before destroying it, so it leaves the layout at once. The image step stops going through the child index altogether and uses MoreGamesStripArray[i].transform.GetChild(0) instead. The list holds exactly the strips this component built, which is more direct. It also removes the assumption that the component's own transform is the same object as _parentMoreGames. That assumption is probably true, since the scene setup adds MoreGamesData to the grid object, but it has never been checked. The labels already went through MoreGamesStripArray[i], so images and labels now take the same path.

Since SetMoreGamesData and SetMoreGamesImage both build sprites the same way, I move that step into one private helper that takes the strip index. It keeps the existing behaviour: one Sprite.Create per Image found under the strip's first child, covering the 100 by 100 square at the lower-left, pivot at the centre. The comment describing that rect moves with it.

Strip creation moves into its own helper. It returns the instantiated strip with its index name, unit scale and click listener, keeping the note that the index name is later replaced by game_no. The listener closure still captures that strip's own Button, so OpenGameLink reads the same name it does today.

For the height, I record the RectTransform's sizeDelta in Start and put it back in SetGridSize when the count is five or fewer. On the first build that base size equals the current size, so five or fewer still leaves the rect as it was. On a later refresh that shrinks the list, the extra height goes away.

I also clear the strips and restore the base size when the count drops to zero. An empty list then leaves an empty grid, not the last one shown. Start still calls InitGrid only when the count is positive. Its new line only reads the size, which changes nothing for the scene setup.

SetMoreGamesImage now loops to the smaller of the strip count and moreGamesList.Count. It checks both the image and the strip as before. Against the example above, six games and four entries now refresh the first four images and stop without throwing. If it runs before any strip exists, it does nothing. Any image skipped that way is applied by the next InitGrid, because SetMoreGamesData always runs after a build.

Some things stay the same on purpose. OpenGameLink still parses the GameObject name and subtracts one. Strips past the end of the list still keep their index names. The public names InitGrid, SetMoreGamesImage, _obj and m_strip are unchanged, so the caller that assigns m_strip and whatever ThirdParties probably calls through _obj keep working. The header comment and the comments on InitGrid, SetGridSize and SetMoreGamesImage get updated to describe the rebuild.

A test should build the grid with eight games and check eight strips under the grid at height 189. It should then shrink the list to three and call InitGrid again. After that there should be three strips named from the new game numbers, the base height restored, and no leftover children once the frame ends. A second test should call SetMoreGamesImage with a count larger than the list and check that it does not throw.

@@ -2,7 +2,8 @@
  * Builds a list of clickable strips under the MoreGamesGrid object, one for each game ThirdParties
  * reports. Start calls InitGrid only when that count is positive. InitGrid sizes this rect,
  * instantiates copies of m_strip and then fills in names, labels and sprites from
- * ThirdParties.i.moreGamesList. When a strip's button is clicked, it reads its own GameObject name
+ * ThirdParties.i.moreGamesList. Calling InitGrid again after the list changes discards the old
+ * strips and builds a fresh set. When a strip's button is clicked, it reads its own GameObject name
  * back as a game number, so the names set in SetMoreGamesData decide which link opens.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 	private List<GameObject> MoreGamesStripArray;
 	private GameObject _mgView;
 	private GameObject _parentMoreGames;
+	private Vector2 _baseGridSize;
 	/// <summary>
 	/// Set in Start, so it stays null until this component has started.
 	/// </summary>
@@ -25,6 +27,7 @@
 		_obj = this;
 		_parentMoreGames = GameObject.Find("MoreGamesGrid");
 		MoreGamesStripArray = new List<GameObject> ();
+		_baseGridSize = transform.GetComponent<RectTransform> ().sizeDelta;
 		if(ThirdParties.i.TotalNumberOfGames > 0)
 		{
 			InitGrid ();
@@ -33,7 +36,8 @@
 	
 	/// <summary>
 	/// The height grows by 63 units for each game beyond five: eight games give 3 extra and a
-	/// height of 189, while five or fewer leave the size unchanged.
+	/// height of 189. Five or fewer put back the size the rect had when this component started,
+	/// so a list that shrinks on refresh does not leave empty space below the strips.
 	/// </summary>
 	private void SetGridSize()
 	{
@@ -41,34 +45,57 @@
 		if (ThirdParties.i.TotalNumberOfGames > 5) {
 			int extra = ThirdParties.i.TotalNumberOfGames - 5;
 			rf.sizeDelta = new Vector2 (0, (63 * extra));
-		} 
+		} else {
+			rf.sizeDelta = _baseGridSize;
+		}
 	}
 
 	//============================================================================//
 	// Initialize Grid..........
 	//============================================================================//
+	/// <summary>
+	/// Builds one strip per game in the current list. A later call, made after ThirdParties has
+	/// refreshed its list, discards the old strips and builds a fresh set, so names, labels,
+	/// sprites and the grid height always follow the latest list.
+	/// </summary>
 	public void InitGrid ()
 	{
 		SetGridSize ();
-		// Because of the empty-list check, a second call only resizes and never adds duplicate
-		// strips.
-		if (MoreGamesStripArray.Count == 0) 
+		ClearStrips ();
+		for (int i = 0; i < ThirdParties.i.TotalNumberOfGames; i++) 
 		{
-			for (int i = 0; i < ThirdParties.i.TotalNumberOfGames; i++) 
+			MoreGamesStripArray.Add (CreateStrip (i));
+		}
+		SetMoreGamesData ();
+	}
+
+	private void ClearStrips ()
+	{
+		foreach (GameObject strip in MoreGamesStripArray)
+		{
+			if (strip != null)
 			{
-				GameObject strip = Instantiate (m_strip, new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
-				strip.transform.SetParent (_parentMoreGames.transform);
-				// This index name is replaced by game_no in SetMoreGamesData, and game_no is what
-				// OpenGameLink later parses.
-				strip.name = i.ToString();
-				strip.transform.localScale = new Vector3 (1, 1, 1);
+				// Destroy only takes effect at the end of the frame, so the strip is detached
+				// first to leave the grid's layout and child order straight away.
+				strip.transform.SetParent (null);
+				Destroy (strip);
+			}
+		}
+		MoreGamesStripArray.Clear ();
+	}
 
-				Button btnMoreGames = strip.GetComponent<Button> ();
-				btnMoreGames.onClick.AddListener(() => {OpenGameLink(btnMoreGames);});
-				MoreGamesStripArray.Add (strip);
-			}
-			SetMoreGamesData ();
-		}
+	private GameObject CreateStrip (int index)
+	{
+		GameObject strip = Instantiate (m_strip, new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
+		strip.transform.SetParent (_parentMoreGames.transform);
+		// This index name is replaced by game_no in SetMoreGamesData, and game_no is what
+		// OpenGameLink later parses.
+		strip.name = index.ToString();
+		strip.transform.localScale = new Vector3 (1, 1, 1);
+
+		Button btnMoreGames = strip.GetComponent<Button> ();
+		btnMoreGames.onClick.AddListener(() => {OpenGameLink(btnMoreGames);});
+		return strip;
 	}
 
 	private void OpenGameLink(Button button)
@@ -99,16 +126,7 @@
 				MoreGamesStripArray [i].transform.name = ThirdParties.i.moreGamesList[i].game_no;
 				if(ThirdParties.i.moreGamesList[i].image !=null)
 				{
-					Image[] images =  transform.GetChild(i).transform.GetChild(0).GetComponentsInChildren<Image>();
-					foreach(Image im in images)
-					{
-						
-						Texture2D tex1 = ThirdParties.i.moreGamesList[i].image as Texture2D;
-						// The sprite covers the 100 by 100 pixel square at the texture's
-						// lower-left corner, with its pivot at the centre.
-						Sprite s = Sprite.Create(tex1, new Rect(0, 0, 100, 100), new Vector2(.5f, .5f));
-						im.sprite = s;
-					}
+					ApplyImage (i);
 				}
 				if(ThirdParties.i.moreGamesList[i].game_name !=null)
 				{
@@ -122,23 +140,36 @@
 
 
 	/// <summary>
-	/// Repeats the image step of SetMoreGamesData for every game whose image is set, walking the
-	/// same child path.
+	/// Sets a sprite from the game's image on every Image under the strip's first child. The strip
+	/// is taken from MoreGamesStripArray rather than by child index, so strips still being
+	/// destroyed after a rebuild are never touched.
+	/// </summary>
+	private void ApplyImage (int index)
+	{
+		Texture2D tex1 = ThirdParties.i.moreGamesList[index].image as Texture2D;
+		Image[] images = MoreGamesStripArray [index].transform.GetChild(0).GetComponentsInChildren<Image>();
+		foreach(Image im in images)
+		{
+			// The sprite covers the 100 by 100 pixel square at the texture's
+			// lower-left corner, with its pivot at the centre.
+			Sprite s = Sprite.Create(tex1, new Rect(0, 0, 100, 100), new Vector2(.5f, .5f));
+			im.sprite = s;
+		}
+	}
+
+	/// <summary>
+	/// Repeats the image step of SetMoreGamesData for every strip whose game has an image set.
+	/// It stops at whichever is shorter, the strips or the list; images skipped that way are
+	/// applied by the next InitGrid.
 	/// </summary>
 	public void SetMoreGamesImage()
 	{
-		for (int i = 0; i < ThirdParties.i.TotalNumberOfGames; i++) 
+		int count = Mathf.Min (MoreGamesStripArray.Count, ThirdParties.i.moreGamesList.Count);
+		for (int i = 0; i < count; i++) 
 		{
 			if(ThirdParties.i.moreGamesList[i].image !=null && MoreGamesStripArray[i]!=null)
 			{
-				Image[] images =  transform.GetChild(i).transform.GetChild(0).GetComponentsInChildren<Image>();
-				foreach(Image im in images)
-				{
-					
-					Texture2D tex1 = ThirdParties.i.moreGamesList[i].image as Texture2D;
-					Sprite s = Sprite.Create(tex1, new Rect(0, 0, 100, 100), new Vector2(.5f, .5f));
-					im.sprite = s;
-				}
+				ApplyImage (i);
 			}
 		}
 	}
